Moving between houses on the rent admin page is slow. The only way through the records is the next and previous buttons, one id per click. There is no way to go straight to the first or the last house, which after an add means clicking through every record. Keyboard users have no way to step at all. PageDown and PageUp should step forward and back exactly like the buttons, with the same messages at either end. Ctrl+PageUp and Ctrl+PageDown should jump to the lowest-id and highest-id house. The header comment should describe the keys.

Today the page moves between records only through the two repeat buttons. repeatAddValueButton_Click takes the smallest id above xc, and repeatRemoveValueButton_Click takes the largest id below it. Each saves the old id in onceki, calls veri and only then updates lblCurrentValue. If anything throws, it restores xc. The constructor does nothing with the keyboard after InitializeComponent, and nothing in the code-behind handles a key. Reaching the far end of a long list therefore means one click per house. There is also no way to go back to the newest house, for example after Admin_Ev_Ekle has added one.

The page already has the right step logic, including its messages when there is nothing further. So PageDown and PageUp should call those two handlers directly rather than copy their queries. The handlers take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own sender and e through. "Başka Değer yok!" and "Başka Değer Yok Malesef :(" then appear from the keys exactly as they do from the buttons.

For first and last I add a small helper, ucaGit, that takes a flag for which end to go to. It follows the shape of repeatRemoveValueButton_Click: a fresh DataContext on ConnState, the previous id kept in onceki, veri before the label, and xc restored in the catch. The query is Min or Max over (Int32?)c.id, the same nullable trick the constructor uses for its first id. An empty table then yields null instead of throwing. On null I show "Kayıt Bulunamadı!", the text update and delete already use for a missing house, and leave xc untouched. I do not skip the reload when the target equals xc. A page that opened empty keeps xc at 1 without ever loading it. If a house with id 1 is added later, Ctrl+PageUp must still load it rather than do nothing.

I hook the keys with PreviewKeyDown, subscribed in the constructor right after InitializeComponent and before the empty-table check, so the keys work on an empty page too. Because the event tunnels, the page sees the key even while focus is in one of the text boxes, which is where an editing user will be. This only works while keyboard focus is somewhere inside the page. Admin_KiraHq is created with new in the hq page, presumably to be shown in a frame, so that should be the normal case. I set e.Handled only for PageUp and PageDown, so every other key still reaches the boxes. The cost is that a multi-line box such as textBox4 or textBox5 no longer pages its own text with those keys. I accept that for a record browser. I chose Ctrl with PageUp and PageDown rather than Home and End because Ctrl+Home and Ctrl+End move the caret inside a text box, and taking them over would be more surprising. Ctrl is read from Keyboard.Modifiers, which is in System.Windows.Input, already imported.

Take ids 3, 7 and 9 with xc at 7. Today pressing PageDown does nothing, and reaching 9 takes a click on the next button. With the change, PageDown goes through repeatAddValueButton_Click to 9 and the label shows 9. Pressing it again hits Min over no rows, .Value throws InvalidOperationException, and the user gets "Başka Değer yok!" with 9 still on screen. From 9, Ctrl+PageUp makes Min give 3, veri loads house 3 and the label shows 3. Ctrl+PageDown brings back 9.

Now take an empty table. The keyboard steps behave as the buttons do today. Ctrl+PageUp or Ctrl+PageDown gets null from Min or Max and shows "Kayıt Bulunamadı!", and xc and the boxes stay as they were. If veri fails for the target house, for instance with a UriFormatException for a bad stored address, the catch restores xc and shows the usual "hata Gerçekleşti : " text. The label is never touched, so label and screen still agree.

The header comment names which handlers open their own DataContext and describes how the user moves between rows. The jump now opens a context too, and the keys are a new way to move, so I rewrite that part of the comment. The rest of the header stays true. Nothing callers use changes: the constructor signature, xc and veri keep their shape, and both buttons behave as before.

A test should pin down four things with the ids 3, 7 and 9. Ctrl+PageUp and Ctrl+PageDown land on 3 and 9 from any start. PageDown at 9 keeps xc at 9 and shows the no-more-values message. On an empty table the jump leaves xc unchanged. The label must always equal xc after each key.

@@ -3,9 +3,10 @@
  * rows by id, edit the row on screen or delete it. The field xc carries the current id between
  * handlers. A handler first sets xc, then calls veri, which reloads every box and both browser
  * controls from the database, and only then updates the label. The constructor and two handlers
- * read through the field contexts, while update, delete and step-back each open a fresh
- * DataContext on the same connection string. Hovering over the owner box starts the Windows
- * on-screen keyboard.
+ * read through the field contexts, while update, delete, step-back and the jump to the first
+ * or last house each open a fresh DataContext on the same connection string. PageUp and
+ * PageDown step like the two repeat buttons, and with Ctrl held they jump to the first or last
+ * house. Hovering over the owner box starts the Windows on-screen keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         public Admin_KiraHq()
         {
             InitializeComponent();
+            // Subscribed before the empty check, so the keys also work on a page that opened empty.
+            PreviewKeyDown += Admin_KiraHq_PreviewKeyDown;
             // With no house at all the page opens empty.
             Int32? ilk = db.GetTable<evBilgisi>().Min(c => (Int32?)c.id);
             if (ilk != null)
@@ -84,6 +87,34 @@
             
         }
 
+        /// <summary>
+        /// Shows the house with the lowest id when ilkine is true, else the one with the highest.
+        /// </summary>
+        private void ucaGit(Boolean ilkine)
+        {
+            System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(ConnState);
+            System.Data.Linq.Table<evBilgisi> condata = db.GetTable<evBilgisi>();
+            Int32 onceki = xc;
+            try
+            {
+                // Null only when there is no house at all; xc and the screen then stay as they are.
+                Int32? hedef = ilkine ? condata.Min(c => (Int32?)c.id) : condata.Max(c => (Int32?)c.id);
+                if (hedef == null)
+                {
+                    MessageBox.Show("Kayıt Bulunamadı!");
+                    return;
+                }
+                xc = hedef.Value;
+                veri();
+                lblCurrentValue.Content = xc;
+            }
+            catch (Exception hata)
+            {
+                xc = onceki;
+                MessageBox.Show("hata Gerçekleşti : " + hata.Message);
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             Splash spl = new Splash();
@@ -144,6 +175,23 @@
                 MessageBox.Show(hata is InvalidOperationException ? "Başka Değer Yok Malesef :( " : "hata Gerçekleşti : " + hata.Message);
             }
 
+        }
+
+        private void Admin_KiraHq_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageDown and PageUp step like the repeat buttons, with their messages; with Ctrl
+            // held they jump to the last or first house. Other keys reach the boxes as before.
+            Boolean ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.PageDown)
+            {
+                if (ctrl) ucaGit(false); else repeatAddValueButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                if (ctrl) ucaGit(true); else repeatRemoveValueButton_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void textBox1_MouseEnter(object sender, MouseEventArgs e)
